The Game tab lists living enemies in whatever order the map holds its movers and draws at most 40 rows. On a crowded map the enemies closest to the player can fall past that cap and never appear, and even on small maps the nearest threat is hard to find in an unordered list. There should be an option on the tab to list enemies nearest first. With no player there is no distance to sort by, so the map's order stays. The option should be off by default so the tab looks as it does today until someone turns it on.

Each Draw empties the `enemies` field and fills it again from `map?.getVectorMover()`, keeping every `NelEnemy` whose `is_alive` is true, in the order the map returns them. It then prints a count, draws at most `MaxEnemyRows` rows, and ends with a "... N more" label for the rest. Each row shows key, hp over maxhp, and the distance from the player, or "-" when there is no player. Nothing orders the list, so which 40 enemies get a row depends only on the mover array.

That is the gap. The distance column shows the tab cares about how far enemies are. Yet with 55 living enemies, the closest might be number 50 in the array and end up counted in "... 15 more" instead of getting a row. Even under the cap, finding the nearest enemy means reading every distance by eye.

My plan is a "Nearest first" toggle next to the count label. When it is on and a player exists, the list is sorted by distance before any row is drawn, so the capped slice holds the closest enemies. Its value lives in a new bool field, default false, so nothing changes for someone who never touches it. That field is the second piece of state kept between draws. The file header says only the frame rate carries over, and the note above the namespace says everything but the frame rate is read live. Both comments become false, so I have to fix them.

The ordering and the row text must use the same measure. Otherwise the list could look out of order next to the numbers it prints. Right now the row computes `Vector2.Distance(new Vector2(player.x, player.y), new Vector2(enemy.x, enemy.y))` inline. I'll move that into a small static helper, `Distance(PR, NelEnemy)`, placed beside `Num`, and call it from both places. The row text stays exactly the same: same formula and same "0.0" format with " tiles" after it.

For the sort I could use `List<T>.Sort` with a comparison lambda, and that would avoid an allocation. But `List.Sort` is unstable. Two enemies at the same distance, such as ones stacked on a spawn point, could swap places from one repaint to the next and make the rows flicker. It would also work out the distance again on every comparison. `Enumerable.OrderBy` is stable and computes each key once. Then I copy the result back into the reused field with `Clear` and `AddRange`. That costs one small list per draw, which is fine for a debug window. It needs `using System.Linq`.

The toggle goes inside a horizontal group with the count label. It is greyed out when there is no player, using the same `wasEnabled && player != null` pattern the Heal button uses. `GUI.enabled` is then set back to `wasEnabled`. While disabled, the toggle keeps its stored value. The sort is guarded by `nearestFirst && player != null`, so a map with no player keeps map order and the rows still show "-". I also skip the sort when there are fewer than two enemies, since it would do nothing. The lambda parameter is named `candidate` so it can't clash with the `enemy` names used in the loops around it.

IMGUI runs Draw for both layout and repaint, and the layout for a frame has to match between them. The toggle changes value on an input event. The sort runs before the toggle is drawn, so the new order shows from the next pass. Sorting never changes how many rows there are, only their order. That keeps the row count, and so the layout, the same for every pass.

Here is a worked case. The player stands at (10, 5). The map returns enemy A at (40, 5) and then enemy B at (12, 5). Today the rows read "30.0 tiles" and then "2.0 tiles". With the toggle on, B comes first at "2.0 tiles" and A second at "30.0 tiles". With no player, both orders give "-" rows in map order, whatever the toggle says.

For the cap, take 55 living enemies where the one at array index 50 is the closest. Today it falls among the 15 counted by "... 15 more". With the toggle on, it is the first row, and the "... 15 more" line now counts the 15 farthest enemies. The count label and the overflow arithmetic are unchanged.

A test should pin down four things. With the toggle off, the order matches the mover order exactly. With it on, the rows come out in non-decreasing distance, and ties keep their mover order. With no player, the sort is skipped even when the toggle is set. And the distance text for a given pair of positions is the same as before the helper was introduced.

@@ -1,16 +1,18 @@
 /*
  * Draws the Game tab. Each draw reads the current map and player from CLAPI.Game.World and shows
  * position, vitals, state, staff and magic. Frame counters and two action buttons follow, then up
- * to MaxEnemyRows living enemies with their distance from the player. Only the frame rate carries
- * over between draws, as a smoothed value updated on repaint passes.
+ * to MaxEnemyRows living enemies with their distance from the player, in map order or, when the
+ * nearest-first toggle is on and there is a player, nearest first. Only the frame rate, as a
+ * smoothed value updated on repaint passes, and that toggle carry over between draws.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using nel;
 using UnityEngine;
 
 // Where the player is, how they're doing, what the staff presently carries, and the
-// living enemies on the current map. Everything but the frame rate is read live.
+// living enemies on the current map. Everything but the frame rate and the sort toggle is read live.
 
 namespace CradleLoader.DevConsole
 {
@@ -25,6 +27,13 @@
         /// Smoothed frames per second; zero until the first repaint sample.
         /// </summary>
         private float fps;
+
+        /// <summary>
+        /// When set and a player is present, the enemy list is ordered by distance from the player,
+        /// nearest first, so the rows kept under MaxEnemyRows are the closest ones. Off by default,
+        /// which keeps the map's own order.
+        /// </summary>
+        private bool nearestFirst;
 
         public string Title
             => "Game";
@@ -104,8 +113,24 @@
                         enemies.Add(enemy);
                 }
 
+            // The toggle keeps its value without a player, but it only takes effect once one is
+            // present, since distance is measured from the player.
+            if (nearestFirst && player != null && enemies.Count > 1)
+            {
+                // OrderBy is stable and computes each key once, so enemies at equal distance keep
+                // their map order and do not swap places from one draw to the next.
+                List<NelEnemy> ordered = enemies.OrderBy(candidate => Distance(player, candidate)).ToList();
+                enemies.Clear();
+                enemies.AddRange(ordered);
+            }
+
             GUILayout.Space(4f);
+            GUILayout.BeginHorizontal();
             GUILayout.Label($"Living enemies on this map: {enemies.Count}");
+            GUI.enabled = wasEnabled && player != null;
+            nearestFirst = GUILayout.Toggle(nearestFirst, "Nearest first", GUILayout.Width(110f));
+            GUI.enabled = wasEnabled;
+            GUILayout.EndHorizontal();
             // With 55 living enemies, 40 rows are drawn, followed by '... 15 more'.
             int shown = Math.Min(enemies.Count, MaxEnemyRows);
             for (var i = 0; i < shown; i++)
@@ -117,7 +142,7 @@
                 GUILayout.Label(
                     player == null
                         ? "-"
-                        : $"{Num(Vector2.Distance(new Vector2(player.x, player.y), new Vector2(enemy.x, enemy.y)), "0.0")} tiles",
+                        : $"{Num(Distance(player, enemy), "0.0")} tiles",
                     GUILayout.Width(80f));
                 GUILayout.EndHorizontal();
             }
@@ -141,6 +166,13 @@
             => value.ToString(format, System.Globalization.CultureInfo.InvariantCulture);
 
         /// <summary>
+        /// Straight-line distance in tiles between the player and an enemy, used both for the row
+        /// text and for nearest-first ordering so the two always agree.
+        /// </summary>
+        private static float Distance(PR player, NelEnemy enemy)
+            => Vector2.Distance(new Vector2(player.x, player.y), new Vector2(enemy.x, enemy.y));
+
+        /// <summary>
         /// Returns '(none)' when the player has no Skill or the current equip has no source staff;
         /// otherwise returns the staff key and grade.
         /// </summary>
